Keep the guild chat room in step with the player's guild. Today a player who changes guild never leaves the old guild's room, and can be handed that room as the current one. A membership change during a join or leave can leave the wrong room in place, and a failed request is not tried again by itself.

GuildRoom should only ever be the current guild's room, and empty otherwise. Rooms of former guilds should be left, failures retried a limited number of times, and a chat view showing an old guild's room moved to the new one. CHAT_ROOM_INF_UPDATED should announce real changes only.

The guild half of RefreshRooms decides what to do by comparing one remembered room with the player's guild. If the player is in a guild and guildRoom is null or has a different ID, it joins the room named after the guild. If the player has no guild and guildRoom is set, it leaves that room. Each case sends a request and changes guildRoom only in the acknowledgement.

The first fault is in the join acknowledgement. It asks the SDK for all transient rooms and takes rooms[0], without looking at its RoomId or at the error. That is only right when the player holds exactly one such room. The join branch never leaves the previous room, so a guild change is precisely the case where there can be two.

Take a player who moves from guild 5 to guild 7. guildRoom is SynRoom5, the computed name is SynRoom7, and a join goes out. If the SDK then lists SynRoom5 before SynRoom7, guildRoom becomes SynRoom5 again and the broadcast tells everyone it has been updated. The next refresh sees the same mismatch and joins once more, with the same result. With the new code the acknowledgement finds SynRoom7 by its ID, guildRoom becomes SynRoom7, and the next step leaves SynRoom5.

The second fault is timing. Suppose the player joins guild 7, and leaves it again before the room join is acknowledged. At the refresh for the departure IsInGuild is false and guildRoom is still null, so neither branch runs. The acknowledgement then arrives and sets guildRoom to SynRoom7 for a player without a guild, where it stays until some later refresh. Under the new lines that refresh leaves GuildRoom null, and when the join is acknowledged the code looks at membership again, finds SynRoom7 is not wanted and leaves it.

Both faults come from trusting a remembered room and the order of callbacks, so I want to work from the desired state instead. Each pass computes the room ID the player should have, or null, asks the SDK which guild rooms are really held, and takes at most one step toward agreement. guildRoom becomes the result of that comparison rather than something each callback writes. I could instead patch rooms[0] into a lookup by ID and add a leave call beside the join, but that still lets two overlapping requests finish in either order, and it still misses rooms nobody remembered.

Only one guild room request may be in flight. A refresh that arrives meanwhile still updates guildRoom from the SDK's list, but sends nothing, because the acknowledgement will run the comparison again with the membership of that moment. This does rely on the SDK always calling back, with an error if need be. The present callbacks take an error argument, so that is probably so, but it should be checked, since a request that is never answered would hold up later ones until Shutdown clears the mark.

I judge a request by what the SDK lists afterwards, not by the error argument. A join has worked if the room is listed, and a leave has worked if it is not. That treats an error such as already being a member as success, and a clean acknowledgement with no room behind it as failure. It also means a room list that lags a little behind an acknowledgement costs a short wait rather than a tight loop.

Failures need a limit. After a failed step I wait five seconds times the number of failures in a row, so 5, 10 and 15 seconds, and after the fourth failure the code stops trying by itself. Any later refresh still makes one attempt, and a guild data update resets the count, because new membership deserves a full set of tries. Success resets it as well. I do not reset the count in RefreshRooms itself, since room events also lead there and a misbehaving leave could then repeat for ever.

Joining comes before leaving. A player who has just changed guild wants the new room first, and a leave that keeps failing should not keep them out of it. The price is that while the join keeps failing the old room is still held by the SDK. GuildRoom does not expose it, though, as it is null until the wanted room is listed. Only rooms whose ID starts with SynRoom are considered for leaving, so any transient room made for another purpose is untouched, whereas rooms[0] today would accept one as the guild room.

Some consequences are noticeable from outside. Managers.Chat hands this object to the rest of the program, so GuildRoom can be read anywhere. It now empties as soon as a refresh sees that the guild is gone, instead of when the leave is acknowledged. CHAT_ROOM_INF_UPDATED is no longer sent after a failed join that changed nothing. It is sent when guildRoom gets a different ID or becomes null, so a move from 5 to 7 normally produces one broadcast for the emptying and one for the new room. The global room part keeps its own broadcast as it is.

There is one more change in the same spirit. If the player drops out of the current guild's room while still in the guild, guildRoom keeps its matching ID today and nothing rejoins. With the list as the authority the room is missing and the next refresh joins it again. Two devices on one account with different guild data could briefly work against each other here, and that should settle once both have the current guild.

The chat view needs attention too, because SetRoomData hands a room to the view and nothing replaces it when the guild changes. I remember the ID of the room last given to the view. If that is a guild room other than the current one, and the view is active, the new room is loaded when it arrives, and the same check runs when the view is opened. A view showing the global room is left alone. A player who leaves a guild for none keeps the old messages on screen until they pick another tab, since putting global chat under a guild tab would be worse.

Shutdown has to end all this. It stops a waiting retry, clears the in-flight mark and the failure count, and sets startedListening to false once the listeners are removed. The acknowledgement checks that flag before touching the SDK or starting a coroutine, so a callback arriving after or during the SDK shutdown does nothing more. GameHost turns usingChat on, so this path is a live one.

A test with a fake SDK should pin down the move from guild 5 to guild 7 with both rooms listed in either order, expecting GuildRoom to be SynRoom7 and a single leave for SynRoom5. It should cover leaving the guild during a join, expecting a null GuildRoom throughout and a leave afterwards. It should count four attempts when every join fails, with no broadcast, and a fresh set after a guild data update. Finally, an acknowledgement delivered after Shutdown should send no further request.

@@ -4,8 +4,9 @@
  * creates one for the user and saves it, and initializes the SDK with that token. Only after
  * initialization succeeds does it subscribe to user, guild and room events, sync the nickname,
  * join rooms and mark itself initialized; Shutdown removes the subscriptions only if they were
- * made. RefreshRooms keeps guildRoom in step with guild membership, picks up the single global
- * room, and broadcasts CHAT_ROOM_INF_UPDATED when either changes.
+ * made. RefreshRooms compares the guild rooms the SDK holds with guild membership and joins or
+ * leaves one room at a time until they agree, retrying failures a few times. It also picks up the
+ * single global room, and broadcasts CHAT_ROOM_INF_UPDATED when either room changes.
  */
 using System;
 using System.Collections;
@@ -44,23 +45,56 @@
 	#endregion
 
 	#region Members
+	/// <summary>
+	/// Every guild room ID is this prefix followed by the guild ID.
+	/// </summary>
+	private const string GUILD_ROOM_PREFIX = "SynRoom";
+	/// <summary>
+	/// Failed guild room requests in a row that are retried without waiting for a new refresh.
+	/// </summary>
+	private const int MAX_GUILD_ROOM_RETRIES = 3;
+	/// <summary>
+	/// Wait before a retry, multiplied by the number of failures so far.
+	/// </summary>
+	private const float GUILD_ROOM_RETRY_SECONDS = 5f;
+
 	public Sprite GuildChatIcon;
 	public Sprite GlobalChatIcon;
 
 	private ELVONORoom globalRoom;
+	/// <summary>
+	/// The room of the player's current guild, or null while there is no guild or no such room yet.
+	/// </summary>
 	private ELVONORoom guildRoom;
 	/// <summary>
 	/// Set once the SDK has initialized; guild updates are ignored before then.
 	/// </summary>
 	private bool initialized;
 	/// <summary>
-	/// Records that listeners were added, so Shutdown removes only what was registered.
+	/// Records that listeners were added, so Shutdown removes only what was registered and guild
+	/// room acknowledgements arriving after Shutdown are ignored.
 	/// </summary>
 	private bool startedListening;
 	/// <summary>
+	/// True from sending a guild room join or leave until the SDK acknowledges it.
+	/// </summary>
+	private bool guildRoomRequestPending;
+	/// <summary>
+	/// Guild room requests that failed in a row.
+	/// </summary>
+	private int guildRoomFailures;
+	/// <summary>
+	/// The waiting retry, or null when none is scheduled.
+	/// </summary>
+	private Coroutine guildRoomRetry;
+	/// <summary>
 	/// Kept so the same delegate can later be removed from the close button.
 	/// </summary>
 	private UnityEngine.Events.UnityAction closeButtonListener;
+	/// <summary>
+	/// ID of the room last loaded into the game chat view.
+	/// </summary>
+	private string shownRoomId;
 
 	public ELVONORoom GuildRoom { get { return guildRoom; } }
 	public ELVONORoom GlobalRoom { get { return globalRoom; } }
@@ -94,7 +128,12 @@
 			Messenger<ServiceGuildData>.RemoveListener("UPDATED_DATA_GUILD", CheckRefreshRooms);
 			ELVONOEvents.OnJoinRoomAction -= OnJoinRoomAction;
 			ELVONOEvents.OnLeaveRoomAction -= OnLeaveRoomAction;
-		}
+			startedListening = false;
+		}
+
+		StopGuildRoomRetry();
+		guildRoomRequestPending = false;
+		guildRoomFailures = 0;
 
 		if (usingChat) {
 			FIZZSDK.Shutdown();
@@ -170,36 +209,7 @@
 	}
 
 	public void RefreshRooms() {
-		// Refresh Guild Room
-		if (Managers.Guild.IsInGuild) {
-			// The room ID is derived from the guild ID, so moving to another guild yields a
-			// different name and a new join.
-			string guildRoomName = string.Format("SynRoom{0}", Managers.Guild.GuildData.GuildID);
-			if (guildRoom == null || guildRoom.RoomId.Equals(guildRoomName) == false) {
-				IFIZZJoinRoomRequest joinRoomReq;
-				FIZZSDK.CreateJoinTransientRoomRequest(guildRoomName, out joinRoomReq);
-				// After the join is acknowledged, the first transient room the SDK lists becomes
-				// guildRoom, whether or not an error came back.
-				FIZZSDK.ProcessJoinRoomRequest(joinRoomReq, delegate (IFIZZJoinRoomRequest ackRequest, ELVONOError error) {
-					List<ELVONORoom> rooms = FIZZSDK.GetRooms(ELVONOEnum.ELVONORoomType.RoomTypeTransientRoom);
-					if (!rooms.IsNullOrEmpty()) {
-						guildRoom = rooms[0];
-					} else {
-						guildRoom = null;
-					}
-					Messenger.Broadcast("CHAT_ROOM_INF_UPDATED");
-				});
-			}
-		} else if (guildRoom != null) {
-			// Having no guild while a guild room is held leaves that room, and guildRoom is
-			// cleared once the SDK acknowledges.
-			IFIZZLeaveRoomRequest leaveRoomReq;
-			FIZZSDK.CreateLeaveRoomRequest(guildRoom.RoomId, out leaveRoomReq);
-			FIZZSDK.ProcessLeaveRoomRequest(leaveRoomReq, delegate (IFIZZLeaveRoomRequest ackRequest, ELVONOError error) {
-				guildRoom = null;
-				Messenger.Broadcast("CHAT_ROOM_INF_UPDATED");
-			});
-		}
+		RefreshGuildRoom();
 
 		// Refresh Global Room
 		if (globalRoom == null) {
@@ -215,8 +225,139 @@
 		}
 	}
 
+	#region Guild Room
+	/// <summary>
+	/// Takes at most one step towards holding exactly the current guild's room. The
+	/// acknowledgement of that step leads back here until nothing is left to do.
+	/// </summary>
+	private void RefreshGuildRoom() {
+		string wantedRoomId = GetWantedGuildRoomId();
+		List<ELVONORoom> heldRooms = GetHeldGuildRooms();
+
+		UpdateGuildRoom(heldRooms.Find(room => room.RoomId.Equals(wantedRoomId)));
+
+		// The acknowledgement of the pending request compares again with the membership of
+		// that moment, so nothing is lost by returning here.
+		if (guildRoomRequestPending) {
+			return;
+		}
+		StopGuildRoomRetry();
+
+		// Joining comes first, so a leave that keeps failing cannot keep the player out of the
+		// new guild's room.
+		if (wantedRoomId != null && guildRoom == null) {
+			JoinGuildRoom(wantedRoomId);
+			return;
+		}
+
+		ELVONORoom formerRoom = heldRooms.Find(room => room.RoomId.Equals(wantedRoomId) == false);
+		if (formerRoom != null) {
+			LeaveGuildRoom(formerRoom.RoomId);
+		}
+	}
+
+	private string GetWantedGuildRoomId() {
+		if (!Managers.Guild.IsInGuild) {
+			return null;
+		}
+		return string.Format("{0}{1}", GUILD_ROOM_PREFIX, Managers.Guild.GuildData.GuildID);
+	}
+
+	private List<ELVONORoom> GetHeldGuildRooms() {
+		List<ELVONORoom> rooms = FIZZSDK.GetRooms(ELVONOEnum.ELVONORoomType.RoomTypeTransientRoom);
+		if (rooms.IsNullOrEmpty()) {
+			return new List<ELVONORoom>();
+		}
+		return rooms.FindAll(room => room.RoomId.StartsWith(GUILD_ROOM_PREFIX, StringComparison.Ordinal));
+	}
+
+	private void UpdateGuildRoom(ELVONORoom room) {
+		string oldRoomId = guildRoom != null ? guildRoom.RoomId : null;
+		string newRoomId = room != null ? room.RoomId : null;
+		guildRoom = room;
+
+		if (oldRoomId != newRoomId) {
+			MoveChatViewToGuildRoom();
+			Messenger.Broadcast("CHAT_ROOM_INF_UPDATED");
+		}
+	}
+
+	private void JoinGuildRoom(string roomId) {
+		IFIZZJoinRoomRequest joinRoomReq;
+		FIZZSDK.CreateJoinTransientRoomRequest(roomId, out joinRoomReq);
+		guildRoomRequestPending = true;
+		FIZZSDK.ProcessJoinRoomRequest(joinRoomReq, delegate (IFIZZJoinRoomRequest ackRequest, ELVONOError error) {
+			OnGuildRoomAcknowledged(roomId, true);
+		});
+	}
+
+	private void LeaveGuildRoom(string roomId) {
+		IFIZZLeaveRoomRequest leaveRoomReq;
+		FIZZSDK.CreateLeaveRoomRequest(roomId, out leaveRoomReq);
+		guildRoomRequestPending = true;
+		FIZZSDK.ProcessLeaveRoomRequest(leaveRoomReq, delegate (IFIZZLeaveRoomRequest ackRequest, ELVONOError error) {
+			OnGuildRoomAcknowledged(roomId, false);
+		});
+	}
+
+	/// <summary>
+	/// A request counts as done when the SDK's room list shows its effect, whatever error came back.
+	/// </summary>
+	private void OnGuildRoomAcknowledged(string roomId, bool shouldBeHeld) {
+		guildRoomRequestPending = false;
+		if (!startedListening) {
+			return;
+		}
+
+		bool isHeld = GetHeldGuildRooms().Exists(room => room.RoomId.Equals(roomId));
+		if (isHeld == shouldBeHeld) {
+			guildRoomFailures = 0;
+			RefreshGuildRoom();
+			return;
+		}
+
+		// Once the retries are used up, the next refresh from outside makes another attempt.
+		guildRoomFailures++;
+		if (guildRoomFailures <= MAX_GUILD_ROOM_RETRIES) {
+			StopGuildRoomRetry();
+			guildRoomRetry = StartCoroutine(RetryGuildRoom());
+		}
+	}
+
+	private IEnumerator RetryGuildRoom() {
+		yield return new WaitForSeconds(GUILD_ROOM_RETRY_SECONDS * guildRoomFailures);
+		guildRoomRetry = null;
+		RefreshGuildRoom();
+	}
+
+	private void StopGuildRoomRetry() {
+		if (guildRoomRetry != null) {
+			StopCoroutine(guildRoomRetry);
+			guildRoomRetry = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces a former guild's room in the active game chat view; any other room stays.
+	/// </summary>
+	private void MoveChatViewToGuildRoom() {
+		if (guildRoom == null || shownRoomId == null || shownRoomId.Equals(guildRoom.RoomId)) {
+			return;
+		}
+		if (!shownRoomId.StartsWith(GUILD_ROOM_PREFIX, StringComparison.Ordinal)) {
+			return;
+		}
+
+		if (FIZZUISDK.Instance.GameChatView != null && FIZZUISDK.Instance.GameChatView.gameObject.activeSelf) {
+			SetRoomData(guildRoom);
+		}
+	}
+	#endregion
+
 	private void CheckRefreshRooms(ServiceGuildData data) {
 		if (initialized) {
+			// New guild data gets a full set of retries.
+			guildRoomFailures = 0;
 			RefreshRooms();
 		}
 	}
@@ -268,6 +409,10 @@
 		// The game chat view is toggled even when the main view is missing.
 		if (FIZZUISDK.Instance.GameChatView != null) {
 			FIZZUISDK.Instance.GameChatView.gameObject.SetActive(active);
+			if (active) {
+				// The guild may have changed while the view was closed.
+				MoveChatViewToGuildRoom();
+			}
 		}
 	}
 
@@ -287,6 +432,7 @@
 		}
 
 		if (FIZZUISDK.Instance.GameChatView != null) {
+			shownRoomId = room.RoomId;
 			FIZZUISDK.Instance.GameChatView.SetData(room);
 		}
 	}
